The home page offers its support resources before initial data collection has finished. Its two local entries, opening or updating a case and collecting custom files, act the moment they are picked, even though the page does not yet know whether the user database is usable. A choice made that early should wait and then go ahead by itself once startup has finished, with a busy pointer over the page meanwhile. If several are made, only the latest counts. If the database turns out to be absent, nothing held may run. After startup, both entries respond immediately, as now.

The page fills its resource list in the constructor and only then subscribes to the end of initial data collection. So there is a stretch in which the entries exist and can probably be clicked, while the page still waits to learn how startup went. The startup handler is where that is settled: it either returns early on the shutdown path, because the user database is absent, or goes on to refresh the view.

The two local entries take no notice of this. Each hands its method straight to SupportResourceAction, so OpenOrUpdateCase or CollectCustomFiles starts as soon as the entry is chosen. Both end in real work, a scan overlay being queued or the save-report page being opened, and the page has nothing that relates that work to the startup event. The cause is simply that the page keeps no record of whether startup is over.

I want the early choice kept, not refused. Hiding or disabling the entries until the event would also close the gap, but it makes the user notice the moment they come back and click again, and it probably means touching the resource classes or the view. Holding the choice needs only what this page already owns: the list it builds, the view it creates and the handler it already has. The link entries can stay as they are, since they open help links and start no scan.

The state is small: a flag that says startup is complete, and one slot for a waiting action. I set the flag after the refresh, in the part of the handler reached only when the database is present. That placement does the safety work for the failure case. On the shutdown path the handler returns before the flag is set and before anything held is released, so an early choice cannot start a scan in an application that is on its way out.

One slot is deliberate. A queue would replay every impatient click, so picking the collect-files entry three times would ask the same question three times, and picking both entries would stack a navigation on top of an overlay. Keeping the latest choice matches what a person most likely means when they change their mind while waiting. The cost is that the earlier of two different choices is silently replaced, which I accept and state in a comment.

Take a user who picks the collect-files entry before the event fires. Under the present lines CollectCustomFiles runs there and then, so its message box comes up during startup. Under the new lines the flag is false, the slot takes CollectCustomFiles and the pointer over the page becomes Cursors.AppStarting. When the event arrives with the database present, the view refreshes, the flag becomes true, the slot goes back to null, the pointer is reset and the message box appears. If the same user picks the case entry before the event as well, the slot holds OpenOrUpdateCase instead and only that one runs. With the flag already true, either entry calls its method directly, just as today.

I do not want to call the held action from inside the startup handler. Both actions can put up a message box, and a modal box there would keep the handler from returning, and with it probably any other subscriber to the same event. Posting the action through the view's dispatcher at Background priority lets the handler finish and the refreshed view draw first. I clear the slot before posting, so a second firing of the event finds nothing to release. There is a very short window between posting and running in which another click is answered at once as well; that seems harmless enough not to complicate the code.

Some feedback is necessary, because a click that visibly does nothing looks broken. The pointer is the cheapest honest signal, and it needs no new localized text, which would have to be supplied outside this page. An element in the view that sets its own cursor will keep showing that one, so the busy pointer is a hint over the page and not a guarantee on every control. Setting the cursor and posting both assume the event arrives on the interface thread, which the existing direct call to Refresh probably relies on already.

Two things are worth checking. If initial data collection never finishes, a held choice never runs, so the completion event has to be raised even when collection goes badly. And a user who moves to another page while waiting will still get the held action when startup ends; since they asked for it, I leave that as it is. The page is created with a plain new HomePage() and added to the page list, and the constructor signature does not change.

Tests should pin down four cases: a choice before the event does nothing until the event and then runs exactly once; two different early choices run only the second; an early choice with the database absent never runs; and a choice after startup runs immediately without passing through the slot. I also want the header comment to mention the waiting, since it describes what the page does when the event fires and would otherwise be incomplete.

@@ -4,12 +4,14 @@
  * subscribes to the end of initial data collection. When that event fires, the page either shuts
  * the application down because the user database is absent or refreshes the view. Two entries run
  * local actions that check the user's choice in a message box before queuing a scan overlay or
- * navigating to the save-report page.
+ * navigating to the save-report page. When one of these two is chosen before the event has fired,
+ * its action is held and runs after the view has been refreshed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Reporting;
 using Alvovio.Diag.Tables;
@@ -22,6 +24,15 @@
     public class HomePage : NavBarPage
     {
         private HomePageUi _Ui;
+
+        // The work a local entry does when it is chosen.
+        private delegate void EntryAction();
+
+        // Stays false until initial data collection has finished and the user database is present.
+        private bool _StartupComplete;
+
+        // The action chosen before startup completed, or null when none is waiting.
+        private EntryAction _HeldAction;
 
         public const string Name = "Home_LT";
 
@@ -53,6 +64,40 @@
             }
 
             _Ui.Refresh();
+            _StartupComplete = true;
+            RunHeldAction();
+        }
+
+        /// <summary>
+        /// Runs a local entry's action at once when startup is complete. Before that the action is
+        /// held for OnStartupComplete, and a later choice replaces an earlier one.
+        /// </summary>
+        void RunWhenStarted(EntryAction action)
+        {
+            if (_StartupComplete)
+            {
+                action();
+                return;
+            }
+
+            _HeldAction = action;
+            // The busy pointer tells the user that the choice was taken and is waiting.
+            _Ui.Cursor = Cursors.AppStarting;
+        }
+
+        void RunHeldAction()
+        {
+            if (_HeldAction == null)
+                return;
+
+            // The field is cleared first so that the action cannot be released twice.
+            EntryAction action = _HeldAction;
+            _HeldAction = null;
+            _Ui.Cursor = null;
+
+            // The action may show a message box, so it is posted rather than called here. That
+            // lets the startup handler return and the refreshed view draw first.
+            _Ui.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
 
         private ObservableCollection<SupportResource> _SupportResources;
@@ -74,10 +119,11 @@
             SupportResources.Add(new SupportResourceCed(new IconHeads(), "VisitProductSupportSite_LT", "VisitProductSupportSiteTip_LT",
                 SymHelpLink.Key.VisitProductSupportSite, ProductBrand.Enterprise) { SpecificProductsOnly = true });
 
-            SupportResources.Add(new SupportResourceAction(OpenOrUpdateCase, new IconHead(),
+            // The local actions wait for startup; the link entries do not need to.
+            SupportResources.Add(new SupportResourceAction(() => RunWhenStarted(OpenOrUpdateCase), new IconHead(),
                 "OpenOrUpdateCaseWithEvidence_LT", LtString.Format("OpenOrUpdateCaseWithEvidenceTip_LT", "Alvovio Diagnostic Tool"),
                 SymHelpLink.Key.OpenSupportCase, ProductBrand.Enterprise));
-            SupportResources.Add(new SupportResourceAction(CollectCustomFiles, new IconFolders(),
+            SupportResources.Add(new SupportResourceAction(() => RunWhenStarted(CollectCustomFiles), new IconFolders(),
                 "CollectAndUploadFiles_LT", "CollectAndUploadFilesTip_LT", SymHelpLink.Key.CustomFiles));
 
             SupportResources.Add(new SupportResourceCed(new IconEmail(), "ContactSelsarexSupport_LT", "ContactSelsarexSupportTip_LT",
